The heightmap planet's terrain can come out mismatched between the detail levels and between generating the height targets and drawing them. Each noise pass and each draw pass recomputes the arc width and observer position, and each recomputation can change the shared cell size. Within one frame, levels that should double in span can end up with the same span. A level can also be drawn at a different span or centre than its target was built with, and the draw uses the current observer even after it has moved.

Each update should settle on one arc width and one snapped observer position. That update's height targets, normal targets and the following Render and RenderWater calls should all use those same values, whatever the observer does in between.

Today SetPlanetaryVariables does two jobs at once. It adjusts the shared cellSize from the observer's horizon angle, and it pushes PlanetArcDistance and PlanetObserver to the effect. RenderVisibleHeightMap calls it once per level while it fills the height targets. Render calls it once per level again while drawing, and RenderWater calls it once more. The header comment already admits that each call can change cellSize. So every extra pass is one more step of the cellSize adjustment, and not just a read of the current state.

The adjustment moves in steps. If (fov * 2) / cellCount is at least cellSize * 2 it doubles. Then, against the possibly doubled value, it halves if the target is below cellSize * 2. After that comes the clamp to π/256. Let t be the target. A step leaves cellSize alone only when 2c ≤ t < 4c. Otherwise it moves one factor of two toward that band. Because the calls are spread over the passes, the arc a level is generated with depends on how many passes ran before it.

Here is a concrete case: the planet at the origin with radius 10, observer at (0, 0, 20), cellSize starting at π/128 as the constructor leaves it. VectortoUV gives (0.25, 0.5), so the pole term is essentially zero and fov is acos(0.5) · 1.25 ≈ 1.309, giving t ≈ 0.02045. The first noise pass halves cellSize to π/256, which is exactly at the clamp limit and not over it. Level 0 is built with arc π · 0.25 ≈ 0.785. The second pass halves again to π/512, so level 1 gets π/2 · 0.5 ≈ 0.785 as well. The third pass doubles and halves back and leaves π/512, so level 2 gets π/2 ≈ 1.571. Levels 0 and 1 cover the same span, and the intended halving ladder collapses. Render then runs three more steps. cellSize stays at π/512, so level 0 is drawn with arc π/2 · 0.25 ≈ 0.393 against a target built for 0.785. The surface is sampled at the wrong scale.

There is a second source of mismatch. SetPlanetaryVariables reads ObserverLocation every time. If the observer moves between UpdateRenderBuffers and Render, the draw uses a new snapped PlanetObserver over height data built around the old one. The terrain shifts whenever the observer crosses a step boundary without a fresh update.

The fix I want is to split the two jobs. One method runs once per update, at the top of the noise passes. It does the horizon angle, the single cellSize step, the clamp and the observer snapping. It then records the arc width of every level and the one snapped observer vector in fields. A second method only binds PlanetRadius plus the stored arc and observer of a given level to the effect. RenderVisibleHeightMap, the normal passes in UpdateRenderBuffers, Render and RenderWater all go through the binding method. That way every consumer of level i sees exactly what level i's height target was generated with.

The stored arc for level i is (cellSize * 2 * cellCount) times the scale sequence 0.5^(levelCount-1), doubled per level. That is the same sequence both loops currently walk with their local scale variables. Storing the results lets Render index by level and drop its own copy of the sequence. RenderWater currently passes a scale of 1. The last level's scale is 0.5^(levelCount-1) · 2^(levelCount-1) = 1, so the water pass can bind level levelCount - 1 and stay the same full-scale pass. It also stays consistent with the other levels instead of nudging cellSize again.

With the new lines the same example behaves predictably. The first update takes one step, π/128 to π/256. All three levels get 0.785, 1.571 and 3.142, and Render draws with exactly those. The next update steps to π/512, giving 0.393, 0.785 and 1.571. A third update finds t inside the band and keeps them. The levels always differ by a factor of two and always match their targets.

One behaviour shifts. cellSize now settles over several updates instead of over the passes of a single frame. I considered looping the adjustment until it lands in the band. But when fov is NaN, which happens when the observer is inside the radius, every comparison fails, so the loop would just stop without settling. When fov is zero the halving would run until cellSize underflows to zero. The single step per update keeps the existing dynamics and needs no new lower bound, so I keep it and update the comment to say the step happens per update.

I also bind each level's variables before its normal pass in UpdateRenderBuffers. Today that pass runs with whatever the last noise pass left on the effect, which is the scale-1 arc, for every level. The THeightToNormalMap technique probably uses the arc width to turn height differences into slopes, so finer levels would get normals computed at the wrong scale. Binding level g first costs nothing and keeps the normal targets consistent with their height targets. Those three parameters are already set on the same effect during the noise passes, so no effect that works today lacks them.

For Render or RenderWater called before any UpdateRenderBuffers, the binding method checks a readiness flag and computes the values once on demand. This matches the old behaviour of computing from the current observer instead of binding zeros. Repeated Render calls no longer move cellSize, which is what I want. PlanetRadius is still read from radius at bind time. It is not part of the grid, and binding it late matches what happens today.

Nothing public changes. ObserverLocation, UpdateRenderBuffers, Render, RenderWater, RenderAtmosphere and both Collide overloads keep their signatures. The known usage constructs the planet, sets the observer to (0, 0, 20), calls UpdateRenderBuffers, queries the ray Collide and calls RenderAtmosphere. Collide reads heightMapData and RenderAtmosphere binds only matWorld, so neither is touched. The old private SetPlanetaryVariables goes away. Its header-comment mention and the Render doc line about the scale sequence need rewording.

A test should pin down the consistency. Construct a planet, set an observer, call UpdateRenderBuffers and record PlanetArcDistance and PlanetObserver per level through the effect. Then move ObserverLocation and call Render, and assert the values bound for each level are unchanged. The level arcs should keep a ratio of exactly two, and RenderWater should bind the same arc as the last level. A second update after the move should snap to the new observer.

@@ -5,7 +5,8 @@
  * and copies level 0 back to the CPU. Render, RenderWater and RenderAtmosphere draw the planet's
  * surface, water and atmosphere with those targets. Collide reads the CPU copy, so
  * UpdateRenderBuffers must run before collisions or rendering give useful results.
- * SetPlanetaryVariables is called once per pass, and each call can change the shared cellSize.
+ * The arc width and snapped observer position are worked out once per update, when the height
+ * targets are generated, and every later pass for that update reuses them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
 		/// </summary>
 		private int cellCount = 64 * levelCount;
 		private float cellSize = MathHelper.Pi;
+
+		/// <summary>
+		/// Arc width of each level and the snapped observer the height targets were last generated
+		/// with. The normal, surface and water passes bind these, so they match the targets even if
+		/// the observer has moved since the last update.
+		/// </summary>
+		private float[] levelArcDistance = new float[levelCount];
+		private Vector3 snappedObserver = Vector3.Zero;
+		private bool planetaryVariablesReady = false;
 
 		private PlanetSurfaceSprite planetSurfaceSprite;
 
@@ -123,7 +133,9 @@
 
 			for(int g = 0; g < levelCount; g++)
 			{
-				// Binds this level's height target as input before writing normalMap[g].
+				// Binds this level's height target as input before writing normalMap[g], together
+				// with the arc width and observer that target was generated with.
+				ApplyPlanetaryVariables(effect, g);
 				effect.Parameters["HeightMap"].SetValue(heightMap[g].GetTexture());
 				XNAHelper.TextureProcessing(device, effect, fullScreenSquare, normalMap[g], initialHeightMap, "THeightToNormalMap");
 			}
@@ -133,13 +145,12 @@
 		}
 
 		/// <summary>
-		/// Sets the shader's arc width and observer position for one level. scaleFactor shrinks the
-		/// arc for the finer levels.
-		/// </summary>
-		private void SetPlanetaryVariables(GraphicsDevice device, Effect effect, float scaleFactor)
-		{
-			effect.Parameters["PlanetRadius"].SetValue(radius);
-
+		/// Works out the arc width of every level and the snapped observer position from the
+		/// current ObserverLocation. Runs once per update, before the height targets are drawn, so
+		/// all levels and all later passes share one cellSize. The finer levels get a shrunken arc.
+		/// </summary>
+		private void UpdatePlanetaryVariables()
+		{
 			// Half-angle from the planet centre to the observer's horizon, widened by 25%.
 			float fov = (float)Math.Acos((radius) / (ObserverLocation - position).Length()) * 1.25f;
 			Vector2 location = VectortoUV(ObserverLocation);
@@ -149,8 +160,8 @@
 			// approaches 1, so the power of 32 adds up to π only there. The result is capped at π.
 			fov = Math.Min((fov + MathHelper.Pi * (float)Math.Pow((float)Math.Abs(Math.Cos(location.Y * MathHelper.Pi)), 32.0f)), MathHelper.Pi);
 
-			// Moves cellSize by at most one doubling and one halving per call, so it settles over
-			// several calls rather than at once. The second test uses the already-doubled value.
+			// Moves cellSize by at most one doubling and one halving per update, so it settles over
+			// several updates rather than at once. The second test uses the already-doubled value.
 			if((fov * 2) / cellCount >= cellSize * 2)
 				cellSize *= 2;
 			if((fov * 2) / cellCount < cellSize * 2)
@@ -160,7 +171,14 @@
 			if(cellSize * 2 * cellCount > MathHelper.Pi)
 				cellSize = MathHelper.Pi / (cellCount * 2);
 
-			effect.Parameters["PlanetArcDistance"].SetValue((cellSize * 2 * cellCount) * scaleFactor);
+			// Level 0 gets 0.5^(levelCount-1) of the full arc and each later level twice the one
+			// before, so the last level is drawn at full scale.
+			float scale = (float)Math.Pow(0.5, levelCount - 1);
+			for(int i = 0; i < levelCount; i++)
+			{
+				levelArcDistance[i] = (cellSize * 2 * cellCount) * scale;
+				scale *= 2;
+			}
 
 			// UV step of one cell: longitude covers 2π per unit of U, so the U step is
 			// cellSize/(π/2). Snapping the observer down to multiples of the step keeps
@@ -168,7 +186,21 @@
 			Vector2 step = new Vector2(cellSize / (0.5f * MathHelper.Pi), cellSize / (0.25f * MathHelper.Pi));
 			discretizedLocation.X = ((float)Math.Floor(location.X / step.X)) * step.X;
 			discretizedLocation.Y = ((float)Math.Floor(location.Y / step.Y)) * step.Y;
-			effect.Parameters["PlanetObserver"].SetValue(new Vector3(discretizedLocation.X * MathHelper.TwoPi, discretizedLocation.Y * MathHelper.Pi, 0));
+			snappedObserver = new Vector3(discretizedLocation.X * MathHelper.TwoPi, discretizedLocation.Y * MathHelper.Pi, 0);
+			planetaryVariablesReady = true;
+		}
+
+		/// <summary>
+		/// Binds the radius and the stored arc width and observer of one level to the shader.
+		/// Works them out first if no update has run yet.
+		/// </summary>
+		private void ApplyPlanetaryVariables(Effect effect, int level)
+		{
+			if(!planetaryVariablesReady)
+				UpdatePlanetaryVariables();
+			effect.Parameters["PlanetRadius"].SetValue(radius);
+			effect.Parameters["PlanetArcDistance"].SetValue(levelArcDistance[level]);
+			effect.Parameters["PlanetObserver"].SetValue(snappedObserver);
 		}
 
 		/// <summary>
@@ -190,11 +222,10 @@
 			effect.Parameters["matWorld"].SetValue(Matrix.Identity);
 			effect.Parameters["ColorMap"].SetValue(noiseMap);
 			ArticulatedModel mod = model;
-			float scale = (float)Math.Pow(0.5, levelCount - 1);
+			UpdatePlanetaryVariables();
 			for(int i = 0; i < levelCount; i++)
 			{
-				SetPlanetaryVariables(device, effect, scale);
-				scale *= 2;
+				ApplyPlanetaryVariables(effect, i);
 				device.SetRenderTarget(0, heightMap[i]);
 				// Coral stays wherever the model draws nothing.
 				device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Coral, 1.0f, 0);
@@ -208,8 +239,8 @@
 
 		/// <summary>
 		/// Level 0 is drawn with model and every later level with model2. Each level is paired with
-		/// its own height and normal target and the same scale sequence used when the targets were
-		/// built. The frustum is not consulted.
+		/// its own height and normal target and the same arc width and observer used when the
+		/// targets were built, even if the observer has moved since. The frustum is not consulted.
 		/// </summary>
 		public void Render(GraphicsDevice device, Effect effect, BoundingFrustum frustum)
 		{
@@ -218,13 +249,11 @@
 			effect.Parameters["matWorld"].SetValue(WorldTransformation);
 			ArticulatedModel mod = model;
 
-			float scale = (float)Math.Pow(0.5, levelCount - 1);
 			for(int i = 0; i < levelCount; i++)
 			{
 				mod.NormalMap = null;
 				mod.ColorMap = null;
-				SetPlanetaryVariables(device, effect, scale);
-				scale *= 2;
+				ApplyPlanetaryVariables(effect, i);
 				effect.Parameters["HeightMap"].SetValue(heightMap[i].GetTexture());
 				effect.Parameters["BumpMap"].SetValue(normalMap[i].GetTexture());
 				// When a texture is null the effect keeps whatever was bound before.
@@ -255,7 +284,8 @@
 			mod.NormalMap = null;
 			mod.ColorMap = null;
 
-			SetPlanetaryVariables(device, effect, 1);
+			// The last level is the full-scale one.
+			ApplyPlanetaryVariables(effect, levelCount - 1);
 
 			effect.CommitChanges();
 			mod.Render(device, effect, null);
